Measurement rows offer no tap of their own. A caller has to attach its own handler to a row's container, use the EventsBound flag to avoid attaching it twice, and work out which item a reused row now stands for; a group row has not even the flag. That invites duplicate handlers and taps that open the wrong item.

Reading rows, chart cards and group rows should report a tap together with the position they hold at that moment. For groups, only the title area counts. Rows nobody listens to must not become clickable, and existing handlers and flags must keep working.

The three holders that stand for something a user can tap are the single reading, the chart card and the group row. Today each derives directly from RecyclerView.ViewHolder and exposes a plain View: Container on the first two, TitleContainer on the third. Nothing in them connects a tap to a row. Whoever wants one has to subscribe to Click on that view and decide alone what the tap refers to.

The trace of this is EventsBound. It is a public settable bool on the reading row and on the chart card, and its comment on the reading row says that it starts false, that the class never changes it, and that it survives every rebind. So it is a note a caller leaves for itself: handlers are already attached to this reused row. The group row has no such flag, so a caller there needs another way to avoid attaching twice.

The flag solves only half the problem. It stops a second handler, but says nothing about what the first one knows. Suppose a caller attaches a handler while binding a row at position 2, captures that position, and sets EventsBound. The row scrolls away and is reused for position 9. The flag is still true, so no new handler is attached, and a tap on the ninth position is reported as 2. Without the flag, the same reuse leaves two handlers, and one tap reports both 2 and 9.

Both faults come from tying a tap to the time of binding. The holder knows better: RecyclerView keeps AdapterPosition up to date on it, so the right moment to ask is the tap itself. With the new RowTapped event, a handler subscribed once receives 9 in the example, because the position is read inside the click handler and no value from binding is kept anywhere.

I put this in one shared base class, TappableViewHolder, and not three times over. The only thing that differs between the three rows is which view listens, and an abstract TapTarget property expresses that. The month heading is not a row one opens, so it stays outside this. The new base still derives from RecyclerView.ViewHolder, so a cast such as the one the measurement adapter makes to MeasurementViewHolder works as before, and the constructors keep their signatures.

Passing the target view to the base constructor would look simpler, but it does not fit the order in which things happen. The base constructor runs before the body of the derived one, and it is in that body that the chart card and the group row look up their views. An overridden property read later avoids this. It is read on the first subscription, which can only come from outside once the holder is complete.

The obvious shortcut is to attach the click handler in the constructor for every row. I decide against it because subscribing to Click on Android also makes a view clickable. A container that takes touches without anyone listening would swallow taps that today reach a parent, and could start to show a pressed state. The event therefore has its own add accessor, which hooks the view only when the first subscriber arrives. A row without subscribers behaves exactly as it does now.

The accessor also remembers that it has hooked the view, so two subscribers to RowTapped still mean a single Click handler, which then calls both. Removing a subscriber only takes it off the list. I leave the Click hook in place there: making the view unclickable again could break a handler that a caller has attached to the same Container directly, and the holder has no good way to know about one. With no subscribers left, the click method simply returns.

There is one more case at the time of the tap. AdapterPosition can be RecyclerView.NoPosition, which is -1, when the item has just been removed or the list has been told that all its data changed and has not laid itself out yet. Passing -1 on would send subscribers into an index error. The click method drops such a tap, since the row no longer stands for any item that could be named.

For the group row the target is TitleContainer and not the whole item view. The row carries its own horizontal RecyclerView, and the chart cards in it are probably rows with taps of their own. A tap on a card should be reported by the card, and a tap on the title by the group. The card's position counts within the inner list, as AdapterPosition refers to the adapter that the holder belongs to. The summary on the event arguments says so, because this is easy to misread with nested lists.

EventsBound stays on both holders, with the same type and the same start value. The adapters probably read and set it, and they can move over one at a time. What I do change is its description: it serves only callers that attach handlers to Container themselves, and RowTapped neither reads nor sets it. Otherwise someone might set the flag and expect the new event to go quiet, or the other way round.

Old and new ways can meet on the same row. Click on a view is an ordinary event, so a handler attached directly to Container and one attached through RowTapped are both called. The one mistake still open to a caller is to subscribe to RowTapped on every bind, which would add a subscriber each time, as with any event. The comment on the event therefore points to the creation of the holder as the place to subscribe. The adapters already construct these holders themselves, so they have a natural spot for it.

If a layout has no container, subscribing fails with a null reference on the spot, just as attaching to Container.Click by hand does today. Creating the holder does not fail, as nothing touches the target before that. I hook the view before storing the subscriber, so a failed subscription leaves no half-registered handler behind.

A test should pin down the reuse case first: create one holder through an adapter, subscribe once, bind it at 2, let it be reused at 9, click the container and expect exactly one call with 9. A second should check that a container that is not clickable in its layout stays so until someone subscribes. A third should click a row whose item has just been removed and expect no call, and a last one should click the group's title and expect the group's position. These need a running RecyclerView, so they probably belong with device tests.

@@ -4,7 +4,11 @@
  * views by id once, when the holder is created. Binding a reused holder then only sets values on
  * views that were already found. The group holder keeps its inner RecyclerView as a separate list,
  * and this class assigns it no adapter or layout manager.
+ *
+ * Rows that can be opened derive from TappableViewHolder, which reports a tap together with the
+ * position the row holds at that moment.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +19,73 @@
 namespace DallaVik.Droid.UI.ViewHolders.MyData
 {
     /// <summary>
+    /// Tells which row was tapped. The position counts within the adapter the holder belongs to, so
+    /// a card in a horizontal list reports its place in that inner list.
+    /// </summary>
+    public class RowTappedEventArgs : EventArgs
+    {
+        public int Position { get; private set; }
+
+        public RowTappedEventArgs(int position)
+        {
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// Base for the rows that can be tapped
+    /// </summary>
+    public abstract class TappableViewHolder : RecyclerView.ViewHolder
+    {
+        private EventHandler<RowTappedEventArgs> _rowTapped;
+        private bool _listening;
+
+        /// <summary>
+        /// The view whose clicks count as a tap on the row. It is read on the first subscription,
+        /// when the constructor of the derived holder has already found its views.
+        /// </summary>
+        protected abstract View TapTarget { get; }
+
+        /// <summary>
+        /// Raised with the current position of the row. Subscribe once, when the holder is created,
+        /// and not on every bind.
+        /// </summary>
+        public event EventHandler<RowTappedEventArgs> RowTapped
+        {
+            add
+            {
+                // A click handler makes a view clickable, so rows nobody listens to get none.
+                if (!_listening)
+                {
+                    TapTarget.Click += OnTapTargetClick;
+                    _listening = true;
+                }
+                _rowTapped += value;
+            }
+            remove
+            {
+                _rowTapped -= value;
+            }
+        }
+
+        protected TappableViewHolder(View itemView) : base(itemView)
+        {
+        }
+
+        private void OnTapTargetClick(object sender, EventArgs e)
+        {
+            var handler = _rowTapped;
+            var position = AdapterPosition;
+            // A row whose item was just removed stands for nothing that could be opened.
+            if (handler == null || position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            handler(this, new RowTappedEventArgs(position));
+        }
+    }
+
+    /// <summary>
     /// ViewHolder for the month separator rows of the data and quote lists
     /// </summary>
     public class DataSeparatorViewHolder : RecyclerView.ViewHolder
@@ -30,11 +101,12 @@
     /// <summary>
     /// ViewHolder for one reading in the measurement history list
     /// </summary>
-    public class MeasurementDataViewHolder : RecyclerView.ViewHolder
+    public class MeasurementDataViewHolder : TappableViewHolder
     {
         /// <summary>
         /// Starts false and nothing in this class changes it; it stays with the holder across every
-        /// rebind of a reused row.
+        /// rebind of a reused row. It only serves callers that attach their own handlers to
+        /// Container; RowTapped neither reads nor sets it.
         /// </summary>
         public bool EventsBound { get; set; }
 
@@ -42,6 +114,11 @@
         public TextView Value { get; set; }
         public View Container { get; set; }
 
+        protected override View TapTarget
+        {
+            get { return Container; }
+        }
+
         public MeasurementDataViewHolder(View itemView, Context context) : base(itemView)
         {
             Date = itemView.FindViewById<TextView>(Resource.Id.tv_measurement_data_date);
@@ -53,8 +130,12 @@
     /// <summary>
     /// ViewHolder for the measurement chart cards of the My Data tab
     /// </summary>
-    public class MeasurementViewHolder : RecyclerView.ViewHolder
-    {
+    public class MeasurementViewHolder : TappableViewHolder
+    {
+        /// <summary>
+        /// Only for callers that attach their own handlers to Container; RowTapped neither reads
+        /// nor sets it.
+        /// </summary>
         public bool EventsBound { get; set; }
 
         public View Container { get; set; }
@@ -82,6 +163,11 @@
         /// and gives the chart no data or styling.
         /// </summary>
         public LineChart Chart { get; set; }
+
+        protected override View TapTarget
+        {
+            get { return Container; }
+        }
 
         public MeasurementViewHolder(View itemView, Context context) : base(itemView)
         {
@@ -103,7 +189,7 @@
     /// <summary>
     /// ViewHolder for a measurement group with its horizontal list of measurement cards
     /// </summary>
-    public class MeasurementGroupViewHolder : RecyclerView.ViewHolder
+    public class MeasurementGroupViewHolder : TappableViewHolder
     {
         public View TitleContainer { get; set; }
         public TextView Title { get; set; }
@@ -113,6 +199,15 @@
         /// declared type still resolves to the support-library RecyclerView.
         /// </summary>
         public RecyclerView RecyclerView { get; set; }
+
+        /// <summary>
+        /// Only the title area counts for the group; the cards of the inner list report their own
+        /// taps.
+        /// </summary>
+        protected override View TapTarget
+        {
+            get { return TitleContainer; }
+        }
 
         public MeasurementGroupViewHolder(View itemView) : base(itemView)
         {
